The college savings contribution form accepts any contribution amount when the user saves. A new record starts with the amount "0", so someone who forgets that field saves a contribution of nothing, and text that is not a number is written to the record just as typed.

Saving should require an amount that reads as a number and is greater than zero. A bad amount should be marked on its field with a message, as the other fields are. Ordinary dollar notation such as "$1,500.00" should be accepted, and the stored text should stay as entered. Existing records with a blank or zero amount will need correcting before they can be saved again.

Saving writes `txtconamt.JALVOTIXText` into `va_col_cont_elrevan` exactly as entered, apart from the quoting done by `EscapeSqlValue`. The last check in `ValidateInputs` is the one on the account number, and after it the method ends. No check looks at the contribution amount, although it is the figure that this record exists to hold.

The gap is easy to fall into because an ADD leaves the designer defaults in place, and the default amount is "0". A user who fills in the name and account number but overlooks the amount gets no hint that anything is missing. The row is probably read later by the state calculation, where a zero contributes nothing and free text may fail or count as zero. The entry form is the best place to catch either case, because the user is still there to correct it.

I add the amount check at the end of `ValidateInputs`, using the same steps as the account number check: set the error text on `errproSTVA`, colour the inner text box with `BraneNo.JALVOTIXErrColor`, and raise `blnErrFlag`. The check runs for "ALL" and for the control's own name, "txtconamt", so it follows the `strCheckName` convention described in the method's summary. That summary currently says that only the program-type and last-name checks are limited by the argument, so it has to mention the amount as well.

Starting the field blank instead of at "0" would not solve the problem, since a blank amount would be saved just as silently. Rewriting the amount into a normalised number before saving is also tempting, but it would change what is stored, and other code may depend on that text. I therefore parse the amount only to judge it and leave the update statement alone. The comment above that statement gains a sentence saying that the amount has already been checked.

For reading the text I use `decimal.TryParse` with `NumberStyles.Currency` and the "en-US" culture, in a small helper called `TryReadAmount`. The currency style accepts a dollar sign, thousands separators, decimals and surrounding spaces, all of which a user may reasonably type. Fixing the culture matters because under the machine's regional settings "1,500.00" could be refused or read differently. `TryParse` returns false for blank or null text, so those cases need no separate guard. The only new import is `System.Globalization`.

I keep two messages, because the two mistakes need different corrections. With the amount "0", the present code raises no flag for it and writes `va_col_cont_elrevan='0'`. Under the new check it parses to 0, fails the test for being greater than zero, and the user is asked for a larger amount. With "abc", the present code stores `'abc'`, whereas the new check reports an invalid amount. "$1,500" parses to 1500, passes, and is still stored as `'$1,500'`.

Some edge cases follow from the currency style. Parentheses mean a negative number, so "(200)" reads as -200 and is refused along with "-200". Group separators are not checked for position, so "12,50" reads as 1250 and passes. I accept that, because the check is there to catch missing and meaningless amounts and not to second-guess punctuation. An existing record opened for EDIT with a blank or zero amount can no longer be saved until the amount is corrected, which is intended. It still has to be checked that the text the form shows for a stored amount always parses under this style.

Tests should pin down that "0", a blank, "abc" and "-5" each set `blnErrFlag` and mark `txtconamt`, and that "0.01", "1500" and "$1,500.00" do not when the other fields are valid. One test should confirm that the saved text equals the entered text, and another that the mark disappears once the amount is corrected. The input screen that opens this form passes the same four constructor arguments as before, so it needs no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -201,7 +202,8 @@
                     }
                     strQueryClause = strQueryClause + ",va_col_rout_no='" + EscapeSqlValue(txtRoutingNumber.JALVOTIXText) + "'";
                     strQueryClause = strQueryClause + ",va_col_acc_no='" + EscapeSqlValue(txtAccountNumber.JALVOTIXText) + "'";
-                    // The amount is written as entered, still quoted as text.
+                    // The amount is written as entered, still quoted as text; ValidateInputs has
+                    // already made sure that it reads as a number greater than zero.
                     strQueryClause = strQueryClause + ",va_col_cont_elrevan='" + EscapeSqlValue(txtconamt.JALVOTIXText) + "'";
                     strQueryClause = strQueryClause + " where va_college_contID='" + EscapeSqlValue(mstrRecordID) + "'";
 
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// strCheckName is "ALL" or a control name; it limits only the program-type and last-name
-        /// checks, while the routing and account checks run on every call.
+        /// strCheckName is "ALL" or a control name; it limits only the program-type, last-name and
+        /// contribution amount checks, while the routing and account checks run on every call.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
@@ -298,6 +300,36 @@
                 txtAccountNumber.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
+
+            // A new record starts with the amount "0", so zero is refused as well as text that is
+            // not a number.
+            if (strCheckName == "ALL" || strCheckName == "txtconamt")
+            {
+                decimal decContribution;
+                if (!TryReadAmount(txtconamt.JALVOTIXText, out decContribution))
+                {
+                    errproSTVA.SetError(txtconamt, "Your contribution amount is invalid. Please enter a valid amount");
+                    txtconamt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+                else if (decContribution <= 0)
+                {
+                    errproSTVA.SetError(txtconamt, "Please enter a contribution amount greater than zero");
+                    txtconamt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount in US dollar notation, so "1500", "1,500.00" and "$1,500" all give 1500;
+        /// returns false for blank text or text that is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            // The culture is fixed so the result does not depend on the regional settings of the
+            // machine.
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decAmount);
         }
 
         private void IntializeControls()
@@ -319,7 +351,7 @@
         private void LoadStoredValues()
         {
             // ADD leaves the designer defaults in place: first option checked, amount "0", other
-            // fields empty.
+            // fields empty. ValidateInputs refuses the "0", so the user has to enter an amount.
             if (mstrAction.ToUpper() == "EDIT")
             {
                 BraneNo.gstrRegionName = "OLTSTVARetrive";
